Reloading the shotgun with scavenger bombs can silently stop working. If the reload count steps past 40 without landing on it, or a second bomb is still held after a reload, no ammo is ever added. Every held bomb should reliably reload.

While pickup is held with the gun ready and no vertical input, the loop adds one to reloadCounter for each hand that holds a ScavengerBomb. A tick with no bomb resets the count to zero. The reward is only given when reloadCounter equals 40 exactly, and nothing resets the count after a reload. That leaves two ways to get stuck. Suppose a player holds one bomb for a single tick (count 1) and then takes a second. From then on the count rises by two each tick: 3, 5, … 39, 41. It never equals 40, so no ammo is added and no bomb is used. The second way: holding two bombs from the start gives 2, 4, … 40, so the reload happens and one bomb is destroyed. The other bomb is still in hand, so the count goes on to 41, 42 and beyond and never comes back to 40. The only way out is a pickup tick with no bomb at all, and a player holding a bomb cannot produce one.

I want each reload to trigger on reaching the threshold, not on hitting it exactly, and the count to start over once a reload is done. Changing the test to reloadCounter >= 40 handles the odd jump. Setting reloadCounter to 0 inside the reload branch means each remaining bomb has to earn its own 40. I am keeping the per-hand counting, so two bombs still fill the bar twice as fast, and I am keeping the reset on bomb-less ticks, because the existing comment describes both as intended.

Here is how the examples change. In the odd-start case the count now reaches 41, the reload fires, 8 rounds are added, and the count drops to 0. With two bombs the first reload comes at tick 20 as before. The leftover bomb then counts 1 per tick and reloads 40 ticks later, where today it stalls. A single bomb behaves exactly as it does now. The comments above the loop and the check need rewording so they describe the reset and the threshold.

A test should hold two bombs and check that ammo rises by 16 once both are used. A second test should start from an odd count and check that the reload still fires.

@@ -232,7 +232,8 @@
 						if (player.grasps[i] != null && player.grasps[i].grabbed is ScavengerBomb) {
 							// This counts once for each hand that holds a bomb, so two bombs reach
 							// 40 in 20 ticks. Letting go of pickup keeps the count. A tick without
-							// a bomb resets it.
+							// a bomb resets it, and so does every finished reload, so a bomb still
+							// held in the other hand needs a full count of its own.
 							reloadCounter++;
 							hasBomb = true;
 							bomb = player.grasps[i].grabbed as ScavengerBomb;
@@ -242,9 +243,10 @@
 						reloadCounter = 0;
 					}
 
-					// The 8 rounds are given only at exactly 40, and the last bomb found is
-					// destroyed.
-					if (reloadCounter == 40) {
+					// The 8 rounds are given once the count reaches 40, even when two hands
+					// step it past 40 in one tick, and the last bomb found is destroyed.
+					if (reloadCounter >= 40) {
+						reloadCounter = 0;
 						Abstr.Ammo += 8;
 
 						room.PlaySound(SoundID.Gate_Clamp_Lock, firstChunk, false, 1f, 4f);
